RenderWindow replaces its Output every time the swap chain is created or resized, and callers get no sign of it. Anything set on the old Output, such as a background texture, stays behind on an object the window no longer uses. Callers need to be told each time Output has been replaced, at a point when the new one is ready, so they can set it up again. Existing callers must keep working unchanged.

Both places that assign renderOutput do the same thing: they construct a RenderOutput from the swap chain's current FrameBufferView and RenderView and drop the previous one. One is Resize, straight after swapChain.Resize(); the other is the end of the method that handles the composition mode and creates the swap chain. The constructor call takes only the graphics device, the two views and the constant buffer, so nothing a caller had set on the earlier Output is passed along. The splash screen factory sets Output.BackgroundTexture once after building its window, and that setting is exposed to this: after one Resize the texture probably belongs to an abandoned object.

The window could copy such settings across itself, but then it would have to know every settable member of RenderOutput, and any member added later would be lost silently again. Keeping one RenderOutput and swapping its views would need a change in that class. A plain event suits the window better: it knows exactly when the replacement happens, and the caller knows what it wants restored. I am naming it OutputChanged and using EventHandler, because the sender already gives access to Output, FrameBufferView and RenderBitmap. Since both assignments must raise it, I am moving the construction into one private method, RebuildOutput, so that neither path can replace Output without announcing it.

Take a caller that sets BackgroundTexture on the first output, call it A, after which Resize runs. Today renderOutput becomes a fresh B, Resize returns, and the caller learns nothing unless it compares references on every frame. With the event, renderOutput becomes B first and then the handler runs, so reading Output inside it yields B and the texture can be applied again before Resize returns. With no subscriber the handler is null, nothing is invoked, and the result is B exactly as now.

Order matters. The event has to come after the assignment, and in both paths the swap chain has already been resized or created by then, so a handler sees a consistent set of views. The first Output is probably built while the window is being constructed, when nobody can have subscribed, so the comment should say that it is not announced. The event reports replacement, not a change of size: a Resize that leaves the dimensions equal still builds a new Output and still has to raise it. A handler that calls Resize would recurse, which the comment should warn about. An exception from a handler reaches whoever called Resize, but by then the window already holds its new Output.

A test should subscribe, call Resize once, and check that the handler ran once, that the sender is the window, and that Output inside the handler is the new instance and not the one held before. A second case should replace the swap chain through the options and expect the same. Calling Resize without any subscriber should simply succeed.

@@ -60,6 +60,14 @@
         RenderOutput renderOutput;
         public RenderOutput Output { get { return this.renderOutput; } }
 
+        /// <summary>
+        /// Raised each time Output has been replaced, even if the size is unchanged. Output,
+        /// FrameBufferView and RenderBitmap are already the new ones, so anything that was set on
+        /// the old Output can be set again here. The first Output is built in the constructor and
+        /// is not announced. Handlers must not call Resize, as that replaces Output again.
+        /// </summary>
+        public event EventHandler OutputChanged;
+
         public FrameBufferView FrameBufferView { get { return this.swapChain.FrameBufferView; } }
         public Bitmap1 RenderBitmap { get { return this.swapChain.SurfaceBitmap; } }
 
@@ -187,7 +195,7 @@
             this.swapChain.Resize();
             // The swap chain's frame buffer and render view may change on resize, so Output is
             // rebuilt on them.
-            this.renderOutput = new RenderOutput(graphicsDevice, this.swapChain.FrameBufferView, this.swapChain.RenderView, constantBuffer);
+            this.RebuildOutput();
         }
 
         public void Present(bool verticalSync)
@@ -224,7 +232,21 @@
                     throw new NotImplementedException("composition not supported yet");
             }
 
+            this.RebuildOutput();
+        }
+
+        /// <summary>
+        /// Builds a new Output on the swap chain's current views and then announces it. Every
+        /// replacement of Output goes through here, so that none is missed by OutputChanged.
+        /// </summary>
+        private void RebuildOutput()
+        {
             this.renderOutput = new RenderOutput(graphicsDevice, this.swapChain.FrameBufferView, this.swapChain.RenderView, constantBuffer);
+
+            // Raised only after the assignment, so handlers read the new Output.
+            var handler = this.OutputChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
